When updating the launcher or the game fails, for example because the connection drops for a moment, the window shows "No se pudo actualizar." and then offers nothing more. If no verified installed version exists, the play button stays disabled. The only way to try again is to close and reopen the launcher. A retry option should appear after a failed update. It should run the same launcher check and game install again without restarting, and hide itself while that runs. The offline fallback to an intact installed version should still apply after each failed attempt.

Today the whole update flow lives inside the Shown handler. That handler is an async lambda that awaits SelfUpdate.Check, then Updates.Install, and on success reports "Listo para jugar." at 100. When anything other than cancellation throws, the catch writes "No se pudo actualizar. " plus the exception message into the status label. It asks Updates.VerifiedCurrent(root) for a fallback folder and finally sets play.Enabled = game != null. Shown fires once, so this flow runs exactly once per launcher session. After a failure the window is stuck. If VerifiedCurrent returns null, the user sees an error and a disabled "Jugar" button, and can only close the window.

Take a concrete case. Install throws an HttpRequestException with the message "timeout", and there is no verified installed copy. Under the present lines the status reads "No se pudo actualizar. timeout", game is null, play stays disabled, and nothing else can happen. Under the new lines the same status and disabled play button appear, and a "Reintentar" button also becomes visible. Clicking it hides the button, disables play and runs the check and install again. If that attempt succeeds, the status reads "Listo para jugar.", the bar shows 100 and play is enabled.

The cause is structural: the flow is bound to a one-shot event. So the fix is to move the body of the Shown handler into a private async method, Run, which returns a Task. Shown then just awaits it, and a new retry button's Click handler awaits the same method. I prefer this to copying the try/catch into a second handler, because the cancellation check, the fallback and the final enabling of play must behave identically on every attempt. It also keeps a retry running the launcher self-update check too, which is what restarting the launcher would do. If a retry finds a launcher update, Run closes the window just as the first run does.

The retry button is a readonly field in the same style as play. It is docked at the bottom with its own height and the text "Reintentar", and it starts invisible. It is added to Controls before play. With bottom docking that places it just above the play button, so play keeps its position at the very bottom. Run needs System.Threading.Tasks for its Task return type, so that import comes too.

Run has to keep attempts from overlapping and keep the play button safe while files may be changing. At the start it hides retry, so a second click cannot start a parallel install. It disables play, sets game to null and puts the progress bar back to 0, so a leftover value from the failed attempt does not linger. Clearing game matters. During a retry the install may be rewriting the folder that a previous fallback pointed at, and play must not be clickable then. The catch sets game from VerifiedCurrent again, so the fallback still works after every failed attempt. The catch also makes retry visible. The success path never does, so after success only play is offered. The comment on game says it stays null until the install or the fallback finds one. That is no longer the whole truth, so it is reworded to say it is cleared again when a retry starts.

Cancellation keeps its meaning. If closing has been cancelled, the catch returns before touching any control, exactly as now. That return also skips showing retry, which is right for a window that is going away. Reaching Close() after a successful self-update check returns before play.Enabled is set, as before. Program.cs still just runs new Launcher(), so nothing outside this class changes. The success text, the error text, the fallback and the ordering of self-update before install all stay as they are.

Exceptions from VerifiedCurrent inside the catch escape Run just as they escaped the Shown lambda before. Now they surface through the awaiting async void handler instead of directly. That is the same outcome on the UI thread. Both handlers are async void lambdas that only await Run, so no exception is silently dropped into an unobserved task.

A test or manual check should pin down three things. First, after a failing install the retry button is visible, and play is enabled only when VerifiedCurrent yields a folder. Second, clicking retry hides the button and disables play until the attempt finishes. Third, a successful retry leaves retry hidden and play enabled with "Listo para jugar." shown. Closing the window during a retry should leave the retry button hidden.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -31,8 +32,14 @@
     private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Minimum = 0, Maximum = 100 };
     private readonly Button play = new Button { Dock = DockStyle.Bottom, Height = 40, Text = "Jugar", Enabled = false };
     /// <summary>
-    /// Folder of the playable game version. It stays null until the install or the fallback finds
-    /// one, and the play button stays disabled while it is null.
+    /// Shown only after a failed update, so the user can run the check and install again without
+    /// restarting the launcher.
+    /// </summary>
+    private readonly Button retry = new Button { Dock = DockStyle.Bottom, Height = 32, Text = "Reintentar", Visible = false };
+    /// <summary>
+    /// Folder of the playable game version. It is null until the install or the fallback finds
+    /// one and is cleared again when a retry starts, and the play button stays disabled while it
+    /// is null.
     /// </summary>
     private string game;
 
@@ -43,29 +50,42 @@
         Controls.Add(new WebView2 { Dock = DockStyle.Fill, Source = new Uri(Updates.Feed) });
         Controls.Add(status);
         Controls.Add(progress);
+        Controls.Add(retry);
         Controls.Add(play);
         play.Click += (sender, e) => Play();
+        retry.Click += async (sender, e) => await Run();
         FormClosing += (sender, e) => closing.Cancel();
-        Shown += async (sender, e) =>
+        Shown += async (sender, e) => await Run();
+    }
+
+    /// <summary>
+    /// Checks for a launcher update, then installs or updates the game. Runs when the window is
+    /// first shown and again on each retry; the retry button is hidden while it runs.
+    /// </summary>
+    private async Task Run()
+    {
+        retry.Visible = false;
+        play.Enabled = false;
+        game = null;
+        progress.Value = 0;
+        try
         {
-            try
-            {
-                // True means the helper has started and waits for this process to exit.
-                if (await SelfUpdate.Check(http, Report, closing.Token)) { Close(); return; }
-                game = await Updates.Install(root, http, Report, closing.Token);
-                Report("Listo para jugar.", 100);
-            }
-            catch (Exception ex)
-            {
-                // A cancelled update means the window is closing, so the handler leaves without
-                // changing any controls.
-                if (closing.IsCancellationRequested) return;
-                status.Text = "No se pudo actualizar. " + ex.Message;
-                // An intact installed version can still be played without the feed.
-                game = Updates.VerifiedCurrent(root);
-            }
-            play.Enabled = game != null;
-        };
+            // True means the helper has started and waits for this process to exit.
+            if (await SelfUpdate.Check(http, Report, closing.Token)) { Close(); return; }
+            game = await Updates.Install(root, http, Report, closing.Token);
+            Report("Listo para jugar.", 100);
+        }
+        catch (Exception ex)
+        {
+            // A cancelled update means the window is closing, so the handler leaves without
+            // changing any controls.
+            if (closing.IsCancellationRequested) return;
+            status.Text = "No se pudo actualizar. " + ex.Message;
+            // An intact installed version can still be played without the feed.
+            game = Updates.VerifiedCurrent(root);
+            retry.Visible = true;
+        }
+        play.Enabled = game != null;
     }
 
     private void Report(string text, double percent)
